Some database reads and writes in the comprobantes service still build their SQL commands by hand: they create a SqlCommand and then add each parameter on its own AddWithValue line. The rest of the service passes parameters as compact name/value pairs. The result is two parameter styles in one class, and the longest block, the header insert, spreads seven parameter lines over the flow of the transaction. I want every command in the class written the same compact way. Numbering, letter choice, the client check, the header row and every error text must stay exactly as they are today.

Four places still build a SqlCommand by hand: the next-number query in ProximoNumero, the two-column condition read in Letra, the client existence check at the start of Grabar, and the header insert in Grabar that returns SCOPE_IDENTITY. Each one does the same thing. It constructs the command with the SQL, the connection and the transaction, then calls cmd.Parameters.AddWithValue once per parameter. The header insert alone takes seven such lines. Everything else in the class already writes parameters as tuples, through Lista for reads and cn.Ejecutar for writes inside the transaction.

These four were left out because they need something the tuple helpers don't give back. ProximoNumero, the client check and the header insert need a scalar from ExecuteScalar. Letra needs a reader, because it pulls two columns out of one row. Ejecutar only runs a statement, and Lista opens its own connection, which Grabar cannot use because everything has to stay on its transaction. So the code fell back to building commands manually.

The smallest fix is a private static helper. It takes the connection, an optional transaction, the SQL text and a params array of (string, object) pairs, creates the SqlCommand, adds each pair with AddWithValue in the given order, and returns the command. Callers keep ownership of the command and dispose it with using, as they do now. Each one then runs whatever it needs: ExecuteScalar for the count, the number and the new id, and ExecuteReader for the letter. The pair type matches the one Lista already takes, so the four call sites look like the Lista and Ejecutar calls around them.

I considered a helper that also runs ExecuteScalar. It would cover three of the four sites but not Letra, and Letra would then be the only hand-built command left. I also considered rewriting Letra as two separate scalar queries, but that adds a round trip and changes a query that works. Returning the command keeps a single helper that fits all four uses and changes no SQL text.

The helper has to be static so Letra, which is static, can call it. ProximoNumero stays an instance method because it reads _puntoVenta, and it simply passes that field as one of the pairs. The transaction parameter is nullable, as it already is in ProximoNumero and Letra. ConsultarProximoNumeroInterno and PreviewLetra call with null, and Grabar passes its live transaction.

Nothing observable may change. Every parameter keeps the same name, the same value expression and the same order. The client check still binds cliente ?? "". The header insert still binds vendedor ?? "", and it still binds cliente as given, so a null client behaves on insert exactly as it does now. The SQL strings are copied unchanged, including the leading newline and indentation inside the verbatim literals. The using blocks in Grabar keep their braces and their scoping, so the command is still disposed before the next statement runs. The early return for a missing client still happens inside the transaction's using, which means it still rolls back by dispose without Commit.

Two examples. With nCom 1 and letra "A" on point of sale 1, and stored A invoices up to 41, ProximoNumero today binds @ncom 1, @letra "A" and @pventa 1, the query returns MAX 41 plus one, and the result is 42. Under the helper the same three parameters go in the same order and the result is still 42. For GuardarRecibo with a client code that does not exist, the check today binds @cliente to that code, the count is 0, and the result carries "El cliente no existe.". Under the helper the count is still 0 and the same text is returned before any header row is written.

AddWithValue infers the SQL type from the CLR type, so the inferred types can't drift either. Ints stay ints and strings stay nvarchar, because the values passed are the same expressions as before. Boxing into object happens in both versions, since AddWithValue already takes object.

No comment describes the manual parameter adding, so none becomes false. The comment over the header insert still holds: amounts start at zero, fecha is GETDATE(), and SCOPE_IDENTITY keys the child rows. I will give the helper a short summary in the file's tone, next to Lista, since both exist to turn tuples into bound parameters.

A test should pin the behaviour that is easy to break by accident. A preview from ConsultarProximoNumeroInterno should equal the number actually stored by the next GuardarComprobante of the same type and letter. The letter should be A, B or C according to the company and client conditions, and X for a receipt. A missing client should return the same error with no row left in facturas. The returned Id should match the inserted header, so that its items and payments point at it.

@@ -100,11 +100,9 @@
     /// </summary>
     private int ProximoNumero(SqlConnection cn, SqlTransaction? tx, int nCom, string letra)
     {
-        using var cmd = new SqlCommand(
-            "SELECT ISNULL(MAX(numero), 0) + 1 FROM facturas WHERE ncom = @ncom AND letra = @letra AND pventa = @pventa", cn, tx);
-        cmd.Parameters.AddWithValue("@ncom", nCom);
-        cmd.Parameters.AddWithValue("@letra", letra);
-        cmd.Parameters.AddWithValue("@pventa", _puntoVenta);
+        using var cmd = Comando(cn, tx,
+            "SELECT ISNULL(MAX(numero), 0) + 1 FROM facturas WHERE ncom = @ncom AND letra = @letra AND pventa = @pventa",
+            ("@ncom", nCom), ("@letra", letra), ("@pventa", _puntoVenta));
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -113,6 +111,17 @@
         => Consultas.Filas(_connectionString, sql, parametros);
 
     /// <summary>
+    /// Un comando sobre esa conexión y transacción, con cada par agregado por AddWithValue en orden.
+    /// The caller disposes it and chooses how to run it.
+    /// </summary>
+    private static SqlCommand Comando(SqlConnection cn, SqlTransaction? tx, string sql, params (string nombre, object valor)[] parametros)
+    {
+        var cmd = new SqlCommand(sql, cn, tx);
+        foreach (var (nombre, valor) in parametros) cmd.Parameters.AddWithValue(nombre, valor);
+        return cmd;
+    }
+
+    /// <summary>
     /// Only types flagged web = 1; a null flag counts as not flagged.
     /// </summary>
     public List<Dictionary<string, object?>> ObtenerTiposComprobanteWeb()
@@ -134,10 +143,9 @@
     /// </summary>
     private static string Letra(SqlConnection cn, SqlTransaction? tx, string cliente)
     {
-        using var cmd = new SqlCommand(@"
+        using var cmd = Comando(cn, tx, @"
             SELECT (SELECT TOP 1 ISNULL(iva_condicion, '') FROM config),
-                   (SELECT ISNULL(iva_condicion, '') FROM clientes WHERE codigo = @cliente)", cn, tx);
-        cmd.Parameters.AddWithValue("@cliente", cliente);
+                   (SELECT ISNULL(iva_condicion, '') FROM clientes WHERE codigo = @cliente)", ("@cliente", cliente));
         using var r = cmd.ExecuteReader();
         r.Read();
         var empresa = r.IsDBNull(0) ? "" : r.GetString(0).Trim();
@@ -295,9 +303,8 @@
         cn.Open();
         using var tx = cn.BeginTransaction();
         // Client existence is checked first; a null client is compared as empty.
-        using (var chk = new SqlCommand("SELECT COUNT(*) FROM clientes WHERE codigo = @cliente", cn, tx))
-        {
-            chk.Parameters.AddWithValue("@cliente", cliente ?? "");
+        using (var chk = Comando(cn, tx, "SELECT COUNT(*) FROM clientes WHERE codigo = @cliente", ("@cliente", cliente ?? "")))
+        {
             if (Convert.ToInt32(chk.ExecuteScalar()) == 0) return new GuardarResultado { Error = "El cliente no existe." };
         }
         // Non-fiscal types always get X. Fiscal types take A, B or C from the company and client
@@ -308,18 +315,13 @@
         int id;
         // Amounts start at zero and the callback sets them. fecha is the database server's time,
         // and SCOPE_IDENTITY returns the id of this insert, which keys every child row.
-        using (var cmd = new SqlCommand(@"
+        using (var cmd = Comando(cn, tx, @"
             INSERT INTO facturas (ncom, letra, pventa, numero, fecha, cliente, vendedor, usuario, total, debe, pendiente)
             VALUES (@ncom, @letra, @pventa, @numero, GETDATE(), @cliente, @vendedor, @usuario, 0, 0, 0);
-            SELECT CAST(SCOPE_IDENTITY() AS int)", cn, tx))
-        {
-            cmd.Parameters.AddWithValue("@ncom", nCom);
-            cmd.Parameters.AddWithValue("@letra", letra);
-            cmd.Parameters.AddWithValue("@pventa", _puntoVenta);
-            cmd.Parameters.AddWithValue("@numero", numero);
-            cmd.Parameters.AddWithValue("@cliente", cliente);
-            cmd.Parameters.AddWithValue("@vendedor", vendedor ?? "");
-            cmd.Parameters.AddWithValue("@usuario", usuario);
+            SELECT CAST(SCOPE_IDENTITY() AS int)",
+            ("@ncom", nCom), ("@letra", letra), ("@pventa", _puntoVenta), ("@numero", numero),
+            ("@cliente", cliente), ("@vendedor", vendedor ?? ""), ("@usuario", usuario)))
+        {
             id = Convert.ToInt32(cmd.ExecuteScalar());
         }
         // The callback runs before the payments are written.
